Layouts can be loaded from XML but cannot be written back. A layout that is built or adjusted in code has to be hand-assembled as XML text. Please add a `Save(path)` that writes the tree in the same TABLE/TR/TD form that `Load` reads, and a `GetXml()` that returns the same text. A saved file must load back to the same rows, cells, attributes, texts and nested tables.

Today a self-closing `<TR/>` or `<TABLE/>` pulls the rows and cells that follow it into itself. Both should load as empty instead.

The classes here only go one way. `Load` finds the first TABLE start element and hands the reader to `LoadXml`. That loop builds a `RowLayoutFormat` for each TR, and each row builds a `CellLayoutFormat` for each TD. Nothing in any of the three classes produces XML. A caller that adjusts a layout has no way to persist it. That includes calling `AdjustColumnCount`, which rewrites ColSpan on the last cell of short rows, or setting Text, Member or Table through the setters. The natural shape of the fix mirrors the loaders: a `WriteXml(XmlTextWriter)` on each class as the counterpart of its `LoadXml(XmlTextReader)`, plus `Save(path)` and `GetXml()` on the table as the counterparts of `Load`.

I use `XmlTextWriter` rather than building strings by hand or going through `XmlDocument`. The file already works with the reader from System.Xml. The writer escapes attribute values and text content for me, and with `Formatting.Indented` and `Indentation` 4 the output looks like the file's own indentation. `Save` and `GetXml` share one private routine that sets up the writer over any `TextWriter`. That way the file on disk and the returned string can never drift apart. `Save` opens a `StreamWriter` with `new UTF8Encoding(false)`, which needs `using System.Text`.

I deliberately write no XML declaration and no byte order mark. `Load` probably reads the whole file as text and passes that string to the `XmlTextReader` string constructor. I would rather not find out how that constructor reacts to an encoding declaration inside an already decoded string. A bare TABLE root is exactly what `Load` scans for, so leaving the declaration out costs nothing.

The tag names are written in upper case as TABLE, TR and TD. The loaders compare `r.Name.ToUpper()`, so any case would load back, but upper case matches how the rest of the program speaks of these elements.

For the cell I write the attributes in the same order `LoadXml` reads them. Each one is written only where it differs from the defaults the class starts with. ColSpan and RowSpan are skipped at 1, the three sizes at 0, and the string attributes when null or empty. Type is skipped only when it is exactly "label". The comparison is exact on purpose: a cell loaded with type="Label" keeps its spelling when saved, and a Type set to "" is written out as type="" rather than silently turning back into "label" on reload.

Numbers go through `Convert.ToString`, because the reader parses them with `Convert.ToInt32`. Both use the current culture, so whatever one side produces the other accepts. `Source` and `Autosize` have no setters, but they are still written so that a loaded file survives a save unchanged.

Content follows the same type dispatch as loading. For label, checkbox and radio, the Text is written as element content with `WriteString`. Characters like < and & are escaped, and the indenting writer leaves mixed content alone, so the end tag follows the text directly and no stray whitespace creeps into Text on reload. For a table-type cell the nested table is written inside the TD by calling its own `WriteXml`. Every other type is written with no content, because the loader discards whatever such a TD contains.

One asymmetry has to be stated plainly. A cell whose Table is set while its Type is not table does not get its table written. If I wrote it, reloading would run the label branch on a TD full of TR and TD elements. Those nested cells would then probably be read as cells of the outer row. A table-type cell with a null Table comes out as a self-closing TD with type="table", which loads back with Table null.

Empty elements need thought, because `WriteEndElement` closes an element that received no content as a self-closing tag. For TD that is fine: as far as I can tell the cell loader already returns early on `IsEmptyElement`, before its content scan. TR and TABLE are the problem. Row `LoadXml` checks only that the name is TR and then reads until a TR end element. A self-closing TR has no end element, so the loop runs on. It collects the TDs of the following row as its own cells and stops at that row's end tag. Table `LoadXml` has the same shape with TABLE, so a self-closing nested table swallows the rest of its enclosing table.

I could dodge this in the writer with `WriteFullEndElement`. But hand-written layouts can contain `<TR/>` just as easily, and the loaders are where the mistake lives. So both loaders get an `IsEmptyElement` check right after the name test, returning true with nothing read, and the writer stays with plain `WriteEndElement`. Caller lists can still change the rows before saving, and an empty row is then a legitimate thing to save.

Take `<TABLE><TR/><TR><TD>a</TD></TR></TABLE>`. Under the present lines the table sees the first TR start and hands it to the row loader. The row reads past the second TR start, since it only looks for TD starts and TR ends, and adds cell "a". It stops at the second row's end tag. The table then reaches its end and breaks, so `Rows` holds a single row with one cell. With the new check the first row returns at once, empty, and the table loop picks up the second TR normally. `Rows.Count` is 2 and the cell counts are 0 and 1.

For a cell in a type="table" TD whose content is `<TABLE/>`, the nested loader today takes in every later row of the outer table. Now it returns an empty nested table. The cell's scan breaks, and the row loop carries on to the TD and TR end elements.

A self-closing TR as the last row behaves the same before and after the check. Before, the row loader reads on through the TABLE end and the end of the document, and still ends up as one empty row. The existing behaviour of a row of 0 cells therefore does not shift. `Load` returning false for a missing file, `GetCell`, `Members` and `AdjustColumnCount` are untouched.

A concrete round trip shows the intended output. Take a table with one row holding a cell with ColSpan 2, Member "name" and Text "Name", followed by a cell with Type "table" whose nested table has one row with one default cell. `GetXml` gives a TABLE containing a TR. The first TD carries colspan="2" and member="name" with Name as its text. The second TD carries only type="table" and encloses an indented TABLE, with a TR holding a self-closing TD. Loading that back gives two cells with the same ColSpan, Member and Text. `GetCell` still finds the nested cell, and `Members` still yields "name" alone.

Tests should pin a Load–Save–Load round trip over a layout using every attribute, including the Members and GetCell results and nested table rows. They should check that default attributes are absent from `GetXml` output, and that text with < and & survives. They should also cover a self-closing TR between two rows and a self-closing nested TABLE followed by further outer rows, checking row and cell counts. Finally, a checkbox cell's text and a cell of some other type should come back with content and without content respectively.

I update the header comment, the cell class summary and the row loader's summary so they mention writing and empty rows. The comment above the table loop gains a note on why the self-closing case returns early.

@@ -5,11 +5,14 @@
  * LoadXml expects the reader on its own start element and reads toward its end element before
  * returning to the caller's loop. Tag and type names are matched case-insensitively. After
  * loading, GetCell and Members search the whole tree, and AdjustColumnCount evens out row widths.
+ * Save and GetXml write the tree back out in the same TABLE, TR and TD form, through a WriteXml on
+ * each class that mirrors its LoadXml, so that a saved layout loads back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 public class TableLayoutFormat
 {
@@ -69,6 +72,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the layout to path as indented UTF-8 XML without a byte order mark or an XML
+    /// declaration, in the form Load reads, so that Load gives back the same rows, cells and nested
+    /// tables. An existing file is overwritten; write errors are not caught.
+    /// </summary>
+    public void Save(string path)
+    {
+        using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false)))
+        {
+            WriteTo(sw);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same text that Save writes to a file.
+    /// </summary>
+    public string GetXml()
+    {
+        StringWriter sw = new StringWriter();
+        WriteTo(sw);
+        return sw.ToString();
+    }
+
+    private void WriteTo(TextWriter tw)
+    {
+        XmlTextWriter w = new XmlTextWriter(tw);
+        w.Formatting = Formatting.Indented;
+        w.Indentation = 4;
+        WriteXml(w);
+        w.Flush();
+    }
+
     public bool LoadXml(XmlTextReader r)
     {
         // Rows are appended, not replaced, so loading twice into one object doubles the rows; a
@@ -76,6 +111,11 @@
         // belongs to this table.
         if (r.Name.ToUpper() == "TABLE")
         {
+            // A self-closing TABLE has no rows and no end element; reading on would take in the
+            // rows and cells that follow it.
+            if (r.IsEmptyElement)
+                return true;
+
             while (r.Read())
             {
                 if (r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.EndElement)
@@ -98,6 +138,20 @@
             return false;       
     }
 
+    /// <summary>
+    /// Writes this table as a TABLE element holding one TR per row in order, the counterpart of
+    /// LoadXml; a table without rows is written as a self-closing TABLE.
+    /// </summary>
+    public void WriteXml(XmlTextWriter w)
+    {
+        w.WriteStartElement("TABLE");
+        foreach (RowLayoutFormat r in rows_)
+        {
+            r.WriteXml(w);
+        }
+        w.WriteEndElement();
+    }
+
     public List<RowLayoutFormat> Rows
     {
         get { return rows_; }
@@ -174,12 +228,17 @@
 
     /// <summary>
     /// Expects the reader on a TR start element; cells are added in document order until the TR end
-    /// element, and a cell that fails to load makes the whole row fail.
+    /// element, and a cell that fails to load makes the whole row fail. A self-closing TR is an
+    /// empty row.
     /// </summary>
     public bool LoadXml(XmlTextReader r)
     {
         if (r.Name.ToUpper() == "TR")
         {
+            // Without an end element of its own, an empty TR would collect the next row's cells.
+            if (r.IsEmptyElement)
+                return true;
+
             while (r.Read())
             {
                 if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.EndElement)
@@ -199,6 +258,20 @@
             return false;
     }
 
+    /// <summary>
+    /// Writes this row as a TR element holding its cells in order, the counterpart of LoadXml; a
+    /// row without cells is written as a self-closing TR.
+    /// </summary>
+    public void WriteXml(XmlTextWriter w)
+    {
+        w.WriteStartElement("TR");
+        foreach (CellLayoutFormat c in cells_)
+        {
+            c.WriteXml(w);
+        }
+        w.WriteEndElement();
+    }
+
     public List<CellLayoutFormat> Cells
     {
         get { return cells_; }
@@ -207,7 +280,8 @@
 
 /// <summary>
 /// Attributes of one TD; with none given, a cell spans one row and one column, has type label, and
-/// has empty strings and zero sizes.
+/// has empty strings and zero sizes. WriteXml leaves out every attribute that still has its
+/// default, so a cell with nothing set is written as a self-closing TD.
 /// </summary>
 public class CellLayoutFormat
 {
@@ -386,4 +460,65 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Writes this cell as a TD element, the counterpart of LoadXml. Attributes come in the order
+    /// LoadXml reads them and only where they differ from the defaults; numbers go through
+    /// Convert.ToString, matching the Convert.ToInt32 that reads them back. Text is written as
+    /// content for label, checkbox and radio cells, and a table cell holds its nested table. Any
+    /// other type is written without content, as LoadXml keeps none.
+    /// </summary>
+    public void WriteXml(XmlTextWriter w)
+    {
+        w.WriteStartElement("TD");
+
+        WriteNumber(w, "colspan", colspan_, 1);
+        WriteNumber(w, "rowspan", rowspan_, 1);
+
+        // The type is compared exactly, so a type written as "Label" keeps its spelling.
+        if (type_ != "label")
+            w.WriteAttributeString("type", type_);
+
+        WriteText(w, "member", member_);
+        WriteText(w, "source", source_);
+        WriteText(w, "style", style_);
+        WriteText(w, "key", key_);
+        WriteText(w, "display", display_);
+        WriteText(w, "name", name_);
+        WriteText(w, "autosize", autosize_);
+        WriteText(w, "align", align_);
+        WriteText(w, "items", items_);
+        WriteNumber(w, "length", length_, 0);
+        WriteNumber(w, "width", width_, 0);
+        WriteNumber(w, "height", height_, 0);
+        WriteText(w, "mask", mask_);
+
+        if (type_.ToUpper() == "TABLE")
+        {
+            // A table cell without a nested table is written empty and loads back with Table null.
+            if (table_ != null)
+                table_.WriteXml(w);
+        }
+        else if (type_.ToUpper() == "LABEL" || type_.ToUpper() == "CHECKBOX" || type_.ToUpper() == "RADIO")
+        {
+            // The writer escapes the text, and with content present the end tag follows it directly,
+            // so ReadString gives back the same text.
+            if (text_ != null && text_.Length > 0)
+                w.WriteString(text_);
+        }
+
+        w.WriteEndElement();
+    }
+
+    private static void WriteText(XmlTextWriter w, string name, string value)
+    {
+        if (value != null && value.Length > 0)
+            w.WriteAttributeString(name, value);
+    }
+
+    private static void WriteNumber(XmlTextWriter w, string name, int value, int defaultValue)
+    {
+        if (value != defaultValue)
+            w.WriteAttributeString(name, Convert.ToString(value));
+    }
 }
